Every scoring card is described twice here: once when its action is built for a new game, and again when its current score is worked out. The two descriptions are separate 16-arm switches with hand-copied parameters, and the draw pool hard-codes 16 as the number of cards. Adding or retuning a card means keeping three places in sync, and a mismatch (say, a different sheep amount) would fail silently. Each card should be described once, so its action and its score cannot drift apart. Draws, results and errors must stay exactly as they are today.

The scoring-card side of this class is built from two switch expressions over `ScoringType`. In `CreateRoundScorings`, `ids[i] switch` maps each id to a freshly built `IXSActionBase` with its parameters filled in. In `GetScore`, `roundScoringId switch` maps the same ids to an `ActionController` call that works out what the card would award player p right now. Both switches list the same sixteen cards in the same order, and both end in an `ArgumentOutOfRangeException` whose message is "Unknown scoring card".

The weakness is that nothing ties a card's action to its score. Take the Shepherds card. The action is built with `RequiredRessourceAmount = 1, GainedScore = 1, Region = false`, and the score calls `GetScorePerRessources(LandscapeObjectType.Sheep, 1, 1, false, p, g, 0, null)`. Memory is built with `MinSize = 3, Score = 3`, and its score calls `GetScoreForCompleteRegion(p, 3, LandscapeType.None, 3)`. Those numbers agree only because someone copied them by hand. If one of them is retuned and the other is not, the game scores the card one way and any preview or AI built on `GetScore` reports something else. The compiler cannot catch that.

There is a third place as well. When no ids are given, the draw pool is filled by `for (int id = 0; id < 16; id++)`. The 16 is simply the number of switch arms, written out again. A seventeenth card would need both switches and that bound updated together.

I want one table in which each card appears once, with the two things that describe it next to each other: how to make its action, and how to score it now. A small private nested class, `ScoringCard`, holds a `Func<IXSActionBase>` named `CreateAction` and a `Func<Player, Game, float>` named `Score`. A static `SortedDictionary<int, ScoringCard>` keyed by `(int)ScoringType.X` holds all sixteen cards. `CreateRoundScorings` calls `CreateAction()` on the card it looks up, `GetScore` calls `Score(p, g)`, and the pool is filled from the table's keys.

The action has to come from a factory and not be a stored instance. The present switch builds a new action for every `RoundScoring`, and the comment above the loop says so ("Each card gets a fresh action"). Sharing one action object across games or across seats would be a behaviour change I do not want. Each lambda therefore constructs a new action with the same object initializer the switch arm used.

I considered keeping a switch that returns a `ScoringCard` in place of the dictionary. It would still put the action and the score side by side, but the pool would still need its own list of ids or the hard-coded 16. A keyed collection gives the pool for free. I chose `SortedDictionary` on purpose: its `Keys` come out in ascending order, and the pool's order matters. `rand.Next(pool.Count)` picks an index into it, so a different order would draw different cards from the same seed. Today the pool is 0, 1, …, 15 in that order. Every one of those ids reaches the switch, and the only other arm throws. As long as random draws work today, the sixteen `ScoringType` values must therefore be exactly 0..15. The ascending keys then reproduce the same list, and a given seed yields the same four cards as before.

I also thought about letting each action compute its own preview score, so the second delegate would not be needed. The `ActionController` calls do not share one shape, though. Some take `(p, g, null)`, some `(g, p, null)`, one takes `(p)` alone, and the resources call carries extra arguments `0, null`. I cannot be sure the action classes expose a matching entry point. Pairing the existing call with its action in one entry is the smallest step that removes the duplication without guessing at other classes.

I use the collection-initializer `Add` form, `{ key, value }`, and not the indexer form. That way a key listed twice, for instance a copy-pasted entry whose enum name was never changed, throws while the static table is built instead of quietly replacing the earlier card. One thing to keep in mind: because the table is a static field, such a mistake would surface as a type-initialization failure on the first use of the class, including `CreateAllTiles`. For a table written by hand, failing loudly and early is what I want.

Error behaviour must not move. Both switches throw `ArgumentOutOfRangeException` with the offending id as the actual value and "Unknown scoring card" as the message. The parameter name is `nameof(scoringTiles)` in one case and `nameof(roundScoringId)` in the other. A helper, `GetScoringCard(int id, string paramName)`, does a `TryGetValue` and throws exactly that exception with the name the caller supplies. `CreateRoundScorings` passes `nameof(scoringTiles)` and `ids[i]`, and `GetScore` passes `nameof(roundScoringId)`. The exception type, parameter name, value and text all stay the same. The throw still happens inside the loop at the first unknown id, as it does now, and nothing built before it escapes.

Two examples. Suppose the caller passes no ids and the first `rand.Next(16)` returns 3. Under the present lines the pool is 0..15, so id 3 is taken. Under the new lines the pool comes from the sorted keys, is again 0..15, and id 3 is taken. That id then looks up the entry stored under whatever `ScoringType` has value 3, and that entry builds the same action the matching switch arm built. Now take `GetScore(16, p, g)`. Today no arm matches, and the default arm throws `ArgumentOutOfRangeException` for `roundScoringId` with value 16. With the table, `TryGetValue(16, …)` fails and the helper throws the same exception with the same name and value.

The lambdas keep the exact argument lists of the old switch arms, including the literal `null`s and the `0`. Overload resolution therefore lands on the same `ActionController` methods as before. Each return value converts to `float` just as the target-typed switch arm converted it. The `g` parameter goes unused in several entries, which is harmless.

Alongside the code, the doc comment on `CreateRoundScorings` should say that random draws come from the known cards in ascending id order, and that an unknown id throws. The `GetScore` comment can mention the same exception. Both statements are true today but nowhere written down. The class summary and the "fresh action" comment above the loop remain accurate. `GameLogicController` calls `CreateRoundScorings(retgame.RandGenerator, wanderer, scoringtiles, randomizeScoringTileOrder)` with the same signature and gets the same list back, so callers need no change.

A test should pin down the equivalence. For every id 0..15, `CreateRoundScorings` with those four ids given (in fours) should produce actions of the expected type and parameters. `GetScore` should agree on a small fixed game. With a fixed seed and no ids, the drawn ids should match a recorded sequence. For an id such as 16, both methods should throw `ArgumentOutOfRangeException` with the parameter names `scoringTiles` and `roundScoringId` respectively.

@@ -56,6 +56,80 @@
 			"PPMWW 1s1w3h4l -", "WWPWW - -", "WPPPW 2s3s -", "MPWMM 1w 1",
 			"WMMPP 0h0l -", "PMPWM 2c2f3l 02 c11", "PMPWP - 02", "PWPMP - 02",
 			"PMPWP - 02", "PWPMP - 02", "PMPWP - 02"
+		};
+
+		/// <summary>
+		/// One scoring card: how to make its action and what it would award a player now.
+		/// </summary>
+		private sealed class ScoringCard
+		{
+			public ScoringCard(Func<IXSActionBase> createAction, Func<Player, Game, float> score)
+			{
+				CreateAction = createAction;
+				Score = score;
+			}
+
+			/// <summary>A fresh action for one RoundScoring; never shared.</summary>
+			public Func<IXSActionBase> CreateAction { get; }
+
+			/// <summary>What the card would award player p in game g now; changes nothing.</summary>
+			public Func<Player, Game, float> Score { get; }
+		}
+
+		/// <summary>
+		/// Every scoring card, keyed by its ScoringType value, so a card's action and its score are
+		/// told in one place. The keys run ascending, the order random draws pick from.
+		/// </summary>
+		private static readonly SortedDictionary<int, ScoringCard> ScoringCards = new SortedDictionary<int, ScoringCard>
+		{
+			{ (int)ScoringType.ChildsCompetition, new ScoringCard(
+				() => new EarnScorePerSquaresOnMapAction { Score = 2 },
+				(p, g) => ActionController.GetScorePerSquaresOnMap(p, null, 2)) },
+			{ (int)ScoringType.CrosswordCompetition, new ScoringCard(
+				() => new EarnScoreForCompletedRegionAction { MinSize = 0, LandscapeType = LandscapeType.None, Score = 1 },
+				(p, g) => ActionController.GetScoreForCompleteRegion(p, 0, LandscapeType.None, 1)) },
+			{ (int)ScoringType.ShepherdsCompetition, new ScoringCard(
+				() => new EarnScorePerRessourcesAction { RessourceType = LandscapeObjectType.Sheep, RequiredRessourceAmount = 1, GainedScore = 1, Region = false },
+				(p, g) => ActionController.GetScorePerRessources(LandscapeObjectType.Sheep, 1, 1, false, p, g, 0, null)) },
+			{ (int)ScoringType.MemoryCompetition, new ScoringCard(
+				() => new EarnScoreForCompletedRegionAction { MinSize = 3, LandscapeType = LandscapeType.None, Score = 3 },
+				(p, g) => ActionController.GetScoreForCompleteRegion(p, 3, LandscapeType.None, 3)) },
+			{ (int)ScoringType.ThinkingSportCompetition, new ScoringCard(
+				() => new EarnScorePerBrochsOnMountainsAction(),
+				(p, g) => ActionController.GetScorePerBrochsOnMountains(p, null)) },
+			{ (int)ScoringType.EconomicSportCompetition, new ScoringCard(
+				() => new EarnScoreForBrochFarmLighthouseSetAction(),
+				(p, g) => ActionController.GetScoreForBrochFarmLighthouseSet(p)) },
+			{ (int)ScoringType.ModernOlympicWhiKoCouncil, new ScoringCard(
+				() => new EarnScoreForMostRessourcesAction { RessourceType = LandscapeObjectType.Whisky, FirstScore = 5, SecondScore = 2 },
+				(p, g) => ActionController.GetScoreForMostRessources(p, LandscapeObjectType.Whisky, g, null)) },
+			{ (int)ScoringType.ModernOlympicSailorsCouncil, new ScoringCard(
+				() => new EarnScoreForMostRessourcesAction { RessourceType = LandscapeObjectType.Ship, FirstScore = 5, SecondScore = 2 },
+				(p, g) => ActionController.GetScoreForMostRessources(p, LandscapeObjectType.Ship, g, null)) },
+			{ (int)ScoringType.ModernOlympicFarmerCouncil, new ScoringCard(
+				() => new EarnScoreForAnimalsNextToFarmsAction(),
+				(p, g) => ActionController.GetScoreForAnimalsNextToFarms(p, g, null)) },
+			{ (int)ScoringType.ModernOlympicPrimeElephants, new ScoringCard(
+				() => new EarnScoreForMostIncomeAction(),
+				(p, g) => ActionController.GetScoreForMostIncome(g, p, null)) },
+			{ (int)ScoringType.ModernOlympicGermanCouncil, new ScoringCard(
+				() => new EarnScoreForCattleOnCastleRoadAction(),
+				(p, g) => ActionController.GetScoreForCattleOnCastleRoad(g, p, null)) },
+			{ (int)ScoringType.ModernOlympicAlbertaCouncil, new ScoringCard(
+				() => new EarnScoreForShipLighthouseWaterAreaAction(),
+				(p, g) => ActionController.GetScoreForShipLighthouseWaterArea(p, null)) },
+			{ (int)ScoringType.ModernOlympicIndianaCouncil, new ScoringCard(
+				() => new EarnScoreForCastleRoadTileAction(),
+				(p, g) => ActionController.GetScoreForCastleRoadTile(g, p, null)) },
+			{ (int)ScoringType.ModernOlympicKievCouncil, new ScoringCard(
+				() => new EarnScoreForVerticalLinesAction(),
+				(p, g) => ActionController.GetScoreForVerticalLines(g, p, null)) },
+			{ (int)ScoringType.RogueTraders, new ScoringCard(
+				() => new EarnScoreForLargestWaterAreaTileAction(),
+				(p, g) => ActionController.GetScoreForLargestWaterAreaTile(p, null)) },
+			{ (int)ScoringType.GreenPioneers, new ScoringCard(
+				() => new EarnScoreForCompletedRegionAction { MinSize = 0, LandscapeType = LandscapeType.Mountain, Score = 2 },
+				(p, g) => ActionController.GetScoreForCompleteRegion(p, 0, LandscapeType.Mountain, 2)) }
 		};
 
 		/// <summary>
@@ -122,7 +196,8 @@
 
 		/// <summary>
 		/// The four scoring cards, Index 0..3. Four given ids are used as given, or shuffled with
-		/// rand when randomizeOrder is set; otherwise four distinct ids are drawn with rand.
+		/// rand when randomizeOrder is set; otherwise four distinct ids are drawn with rand from the
+		/// known cards, taken in ascending id order. An unknown id throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static List<RoundScoring> CreateRoundScorings(CoreClrRandom rand, bool wanderer, List<int> scoringTiles, bool randomizeOrder)
 		{
@@ -144,7 +219,7 @@
 			else
 			{
 				List<int> pool = new List<int>();
-				for (int id = 0; id < 16; id++) pool.Add(id);
+				pool.AddRange(ScoringCards.Keys);
 				for (int i = 0; i < 4; i++)
 				{
 					int k = rand.Next(pool.Count);
@@ -156,56 +231,30 @@
 			List<RoundScoring> scorings = new List<RoundScoring>();
 			for (int i = 0; i < 4; i++)
 			{
-				IXSActionBase action = ids[i] switch
-				{
-					(int)ScoringType.ChildsCompetition => new EarnScorePerSquaresOnMapAction { Score = 2 },
-					(int)ScoringType.CrosswordCompetition => new EarnScoreForCompletedRegionAction { MinSize = 0, LandscapeType = LandscapeType.None, Score = 1 },
-					(int)ScoringType.ShepherdsCompetition => new EarnScorePerRessourcesAction { RessourceType = LandscapeObjectType.Sheep, RequiredRessourceAmount = 1, GainedScore = 1, Region = false },
-					(int)ScoringType.MemoryCompetition => new EarnScoreForCompletedRegionAction { MinSize = 3, LandscapeType = LandscapeType.None, Score = 3 },
-					(int)ScoringType.ThinkingSportCompetition => new EarnScorePerBrochsOnMountainsAction(),
-					(int)ScoringType.EconomicSportCompetition => new EarnScoreForBrochFarmLighthouseSetAction(),
-					(int)ScoringType.ModernOlympicWhiKoCouncil => new EarnScoreForMostRessourcesAction { RessourceType = LandscapeObjectType.Whisky, FirstScore = 5, SecondScore = 2 },
-					(int)ScoringType.ModernOlympicSailorsCouncil => new EarnScoreForMostRessourcesAction { RessourceType = LandscapeObjectType.Ship, FirstScore = 5, SecondScore = 2 },
-					(int)ScoringType.ModernOlympicFarmerCouncil => new EarnScoreForAnimalsNextToFarmsAction(),
-					(int)ScoringType.ModernOlympicPrimeElephants => new EarnScoreForMostIncomeAction(),
-					(int)ScoringType.ModernOlympicGermanCouncil => new EarnScoreForCattleOnCastleRoadAction(),
-					(int)ScoringType.ModernOlympicAlbertaCouncil => new EarnScoreForShipLighthouseWaterAreaAction(),
-					(int)ScoringType.ModernOlympicIndianaCouncil => new EarnScoreForCastleRoadTileAction(),
-					(int)ScoringType.ModernOlympicKievCouncil => new EarnScoreForVerticalLinesAction(),
-					(int)ScoringType.RogueTraders => new EarnScoreForLargestWaterAreaTileAction(),
-					(int)ScoringType.GreenPioneers => new EarnScoreForCompletedRegionAction { MinSize = 0, LandscapeType = LandscapeType.Mountain, Score = 2 },
-					_ => throw new ArgumentOutOfRangeException(nameof(scoringTiles), ids[i], "Unknown scoring card")
-				};
+				IXSActionBase action = GetScoringCard(ids[i], nameof(scoringTiles)).CreateAction();
 				scorings.Add(new RoundScoring { Index = i, Id = ids[i], Action = action });
 			}
 			return scorings;
 		}
 
 		/// <summary>
-		/// What scoring card roundScoringId would award player p now; changes nothing.
+		/// What scoring card roundScoringId would award player p now; changes nothing. An unknown id
+		/// throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static float GetScore(int roundScoringId, Player p, Game g)
 		{
-			return roundScoringId switch
-			{
-				(int)ScoringType.ChildsCompetition => ActionController.GetScorePerSquaresOnMap(p, null, 2),
-				(int)ScoringType.CrosswordCompetition => ActionController.GetScoreForCompleteRegion(p, 0, LandscapeType.None, 1),
-				(int)ScoringType.ShepherdsCompetition => ActionController.GetScorePerRessources(LandscapeObjectType.Sheep, 1, 1, false, p, g, 0, null),
-				(int)ScoringType.MemoryCompetition => ActionController.GetScoreForCompleteRegion(p, 3, LandscapeType.None, 3),
-				(int)ScoringType.ThinkingSportCompetition => ActionController.GetScorePerBrochsOnMountains(p, null),
-				(int)ScoringType.EconomicSportCompetition => ActionController.GetScoreForBrochFarmLighthouseSet(p),
-				(int)ScoringType.ModernOlympicWhiKoCouncil => ActionController.GetScoreForMostRessources(p, LandscapeObjectType.Whisky, g, null),
-				(int)ScoringType.ModernOlympicSailorsCouncil => ActionController.GetScoreForMostRessources(p, LandscapeObjectType.Ship, g, null),
-				(int)ScoringType.ModernOlympicFarmerCouncil => ActionController.GetScoreForAnimalsNextToFarms(p, g, null),
-				(int)ScoringType.ModernOlympicPrimeElephants => ActionController.GetScoreForMostIncome(g, p, null),
-				(int)ScoringType.ModernOlympicGermanCouncil => ActionController.GetScoreForCattleOnCastleRoad(g, p, null),
-				(int)ScoringType.ModernOlympicAlbertaCouncil => ActionController.GetScoreForShipLighthouseWaterArea(p, null),
-				(int)ScoringType.ModernOlympicIndianaCouncil => ActionController.GetScoreForCastleRoadTile(g, p, null),
-				(int)ScoringType.ModernOlympicKievCouncil => ActionController.GetScoreForVerticalLines(g, p, null),
-				(int)ScoringType.RogueTraders => ActionController.GetScoreForLargestWaterAreaTile(p, null),
-				(int)ScoringType.GreenPioneers => ActionController.GetScoreForCompleteRegion(p, 0, LandscapeType.Mountain, 2),
-				_ => throw new ArgumentOutOfRangeException(nameof(roundScoringId), roundScoringId, "Unknown scoring card")
-			};
+			return GetScoringCard(roundScoringId, nameof(roundScoringId)).Score(p, g);
+		}
+
+		/// <summary>
+		/// The scoring card with the given id; throws ArgumentOutOfRangeException naming paramName
+		/// when there is none.
+		/// </summary>
+		private static ScoringCard GetScoringCard(int id, string paramName)
+		{
+			if (!ScoringCards.TryGetValue(id, out ScoringCard card))
+				throw new ArgumentOutOfRangeException(paramName, id, "Unknown scoring card");
+			return card;
 		}
 	}
 }
